The ship can only ever fire two volleys: the four-bullet normal set, or the eight-bullet set while a power-up is active. Four more normal barrel sets are defined in the attack script, but nothing can ever reach them, so there is no way to grow the ship's weapon through play. We want a weapon level from 1 to 5 that picks the normal volley. Pickups or other game code need to be able to raise, lower or set it. A ship that is never upgraded should behave exactly as it does now.

The second set also has a misplaced barrel that must be fixed before it can be used.

Today `Update` makes a single choice each frame. When `Player_Ingame.IsPowerUp` is true it calls `Shoot(ref listBarrels6, idBltPowerUp)`. Otherwise it calls `Shoot(ref listBarrels1, idBltNormal)`. That is the only place a barrel set is chosen. So `listBarrels2` and the sets after it are serialized-looking data that never reach `Shoot`. The class clearly meant to offer a ladder of normal volleys, but there is no state that says which rung the ship is on. There is also nothing other code could call to move it.

What is missing is a small piece of weapon progression. I want an integer level, held on the component, that `Update` reads each frame in the non-power-up branch. Four public members should drive it: a read-only `WeaponLevel`, `SetWeaponLevel`, and `UpgradeWeapon` and `DowngradeWeapon`. A pickup then only needs a reference to the component and a call such as `UpgradeWeapon()`. The level bounds are public constants, `MinWeaponLevel` = 1 and `MaxWeaponLevel` = 5. A UI or a pickup spawner can then tell whether an upgrade is still possible without hard-coding 5.

I could turn the separate arrays into a serialized array of arrays, or a list of volleys, so designers edit the sets in the inspector. I decided against that here. Unity does not serialize jagged arrays, so it would need a new wrapper type and a different stored shape for the barrels. That is a much wider change, and prefab data would have to be migrated. The five normal sets already exist as named fields. A switch in a small `GetNormalBarrels(int level)` keeps those fields as they are, and anything that reads them keeps working. Level 1 maps to `listBarrels1`, 2 to `listBarrels2`, and so on up to 5. The default branch returns `listBarrels1`.

`GetNormalBarrels` clamps its argument before the switch. So a level outside 1..5 still maps to the nearest end and never falls through to some odd set. `SetWeaponLevel` clamps the same way. For example, `SetWeaponLevel(9)` stores 5 and `SetWeaponLevel(0)` stores 1. The field is serialized, so a designer can type any number in the inspector. I add `OnValidate` to pull that value back into range in the editor. That only runs in the editor, which is why the runtime lookup still clamps on its own.

`UpgradeWeapon` and `DowngradeWeapon` return a bool rather than nothing. A pickup at the top level often wants to do something else instead, such as give score. A `false` return says the level was already at `MaxWeaponLevel` (or `MinWeaponLevel` when lowering) and nothing changed. At level 1, one upgrade gives level 2 and returns true. At level 5, upgrading returns false and the level stays 5. Both step by exactly one through `SetWeaponLevel`, so the clamp lives in one place.

Backward compatibility rests on the field initializer. `weaponLevel` starts at `MinWeaponLevel`. Unity fills a newly added serialized field from its initializer on prefabs that never stored it, so every existing ship starts at level 1. In the non-power-up branch, `GetNormalBarrels(1)` returns `listBarrels1`, the same set `Update` passes today, with the same `idBltNormal`. Take a ship that nothing ever upgrades, at (1, -2) with x scale 2. It still fires four bullets, and the second still leaves from (1.6, 0.5) as before.

The power-up branch is deliberately left alone. While `IsPowerUp` is true, `listBarrels6` and `idBltPowerUp` are used whatever the level is. Changing the level during a power-up still takes effect, but it only becomes visible once the power-up ends. The flag and the level are both read every frame, so the very next volley after the power-up uses the set for the current level. I reword the comment on `Update` to say that the level is read each frame as well as the flag.

The level methods never touch the shared shot timer. Upgrading mid-cooldown does not fire an extra volley early. The new set simply appears at the next allowed shot. That keeps the fire rate a single, independent knob. I also keep `idBltNormal` for every normal level, because per-level bullet ids would mean new prefab data the task does not ask for. Damage is likewise unchanged: hits still pick between `damagePowerUp` and `damageNormal` from the power-up flag, not from the level.

`Shoot` currently takes `ref Barrel[] listBarrels`. That works with a field but not with the result of a method call, and the new branch passes `GetNormalBarrels(weaponLevel)`. The volley loop probably only reads the array and never reassigns it, so the `ref` adds nothing. `Shoot` is private, so dropping the modifier and passing the array by value affects no caller. The power-up call becomes `Shoot(listBarrels6, idBltPowerUp)` to match.

Making level 2 reachable exposes a data slip in `listBarrels2`. It has a barrel at (0.6, 1.1) and the next one at (-0.6, 0.1). Every other pair in that set is a mirror of the form (x, y) and (-x, y). Only this one drops a whole unit lower on the left. On a ship at the origin with scale 1, a level-2 volley would leave one bullet at (0.6, 1.1) and its partner at (-0.6, 0.1), well behind the nose. The spread would look lopsided. I set it to (-0.6, 1.1) so the pair mirrors like the others. Nothing fired from this set before, so no current behaviour changes.

I also give `listBarrels2` a short summary in the same style as the other sets. It describes five bullets: one at the tip, a mirrored pair beside it, and a mirrored pair lower at the sides. The summary on `listBarrels1` currently calls it the "Normal volley". With several normal volleys that is no longer accurate, so I reword it as the level-1 normal volley and the default, keeping the rest of its description.

The file header says the power-up flag picks "the barrel set and bullet id each frame". After this change that is only half the story. I rewrite that sentence: the flag picks the power-up set, and otherwise the weapon level from 1 to 5 picks one of the five normal sets. The rest of the header, about placement, rotation and collision damage, stays true and stays as it is.

A test should pin down a few things. A freshly added component reports `WeaponLevel` 1, and out of power-up it fires exactly the same number of bullets as `listBarrels1` has entries. `SetWeaponLevel(9)` gives 5 and `SetWeaponLevel(-3)` gives 1. `UpgradeWeapon` returns true four times from level 1 and false on the fifth call. `DowngradeWeapon` does the mirror of that. At level 2, no two bullets of one volley should sit at (-0.6, 0.1) relative to the ship. With the power-up flag on, the bullet count should match `listBarrels6` at every level.

One thing still has to be checked elsewhere: whether any scene or prefab already hands the component a non-default level through the inspector. The field is new, so probably none do. If one did, `OnValidate` would clamp it the next time the asset is touched in the editor, and `GetNormalBarrels` would clamp it at runtime regardless.

@@ -1,6 +1,7 @@
 /*
  * Fires volleys of pooled bullets, one per barrel, with at most one volley every shotRate seconds.
- * The static power-up flag on Player_Ingame picks the barrel set and bullet id each frame. Each
+ * The static power-up flag on Player_Ingame picks the power-up set and bullet id each frame;
+ * without it, the weapon level (1 to 5) picks one of the five normal barrel sets. Each
  * bullet is placed at its barrel offset, scaled by the object's x scale, and aimed by the barrel
  * angle plus the first child's z rotation. It is then set up and activated. Hits come back to
  * OnBulletCollided, which damages any IDamageable with the damage for the power-up state at that
@@ -45,6 +46,24 @@
         private LayerMask targetLayer;
 
         /// <summary>
+        /// Lowest weapon level; each level from MinWeaponLevel to MaxWeaponLevel has its own
+        /// normal barrel set.
+        /// </summary>
+        public const int MinWeaponLevel = 1;
+
+        /// <summary>
+        /// Highest weapon level.
+        /// </summary>
+        public const int MaxWeaponLevel = 5;
+
+        /// <summary>
+        /// Picks the normal volley while no power-up is active. Kept between MinWeaponLevel and
+        /// MaxWeaponLevel; ships that never set it stay at level 1.
+        /// </summary>
+        [SerializeField]
+        private int weaponLevel = MinWeaponLevel;
+
+        /// <summary>
         /// Earliest Time.time at which the next volley may fire; it starts at zero, so the first
         /// frame fires.
         /// </summary>
@@ -55,8 +74,8 @@
         private Vector3 position;
 
         /// <summary>
-        /// Normal volley: four bullets, two high near the centre and two lower at the sides, all
-        /// with no extra angle.
+        /// Level 1 normal volley, the default: four bullets, two high near the centre and two lower
+        /// at the sides, all with no extra angle.
         /// </summary>
         protected Barrel[] listBarrels1 = new Barrel[]
             {
@@ -66,11 +85,15 @@
                 new Barrel(new Vector3(0.9f, 0.75f), 0),
             };
 
+        /// <summary>
+        /// Level 2 volley: five bullets, one at the tip, a mirrored pair beside it and a mirrored
+        /// pair lower at the sides.
+        /// </summary>
         protected Barrel[] listBarrels2 = new Barrel[]
             {
                 new Barrel(new Vector3(0, 1.5f), 0),
                 new Barrel(new Vector3(0.6f, 1.1f), 0),
-                new Barrel(new Vector3(-0.6f, 0.1f), 0),
+                new Barrel(new Vector3(-0.6f, 1.1f), 0),
                 new Barrel(new Vector3(1.2f, 0.5f), 0),
                 new Barrel(new Vector3(-1.2f, 0.5f), 0),
             };
@@ -136,23 +159,23 @@
         private float damagePowerUp = 2;
 
         /// <summary>
-        /// The flag is read every frame, so when a power-up ends the next volley already uses the
-        /// normal set.
+        /// The flag and the weapon level are read every frame, so when a power-up ends or the level
+        /// changes the next volley already uses the matching set.
         /// </summary>
         private void Update()
         {
             if (Player_Ingame.IsPowerUp)
             {
-                Shoot(ref listBarrels6, idBltPowerUp);
+                Shoot(listBarrels6, idBltPowerUp);
             }
             else
             {
-                Shoot(ref listBarrels1, idBltNormal);
+                Shoot(GetNormalBarrels(weaponLevel), idBltNormal);
             }
         }
 
         private void Shoot(
-            ref Barrel[] listBarrels,
+            Barrel[] listBarrels,
             int idBlt)
         {
             // The whole volley shares one timer. Example: shotRate 0.4 and a volley at t=2.0 make
@@ -198,6 +221,76 @@
             }
         }
 
+        /// <summary>
+        /// Current weapon level, from MinWeaponLevel to MaxWeaponLevel.
+        /// </summary>
+        public int WeaponLevel
+        {
+            get { return weaponLevel; }
+        }
+
+        /// <summary>
+        /// Sets the weapon level, clamped to MinWeaponLevel..MaxWeaponLevel. The next volley uses
+        /// the new set; the shot timer is not reset.
+        /// </summary>
+        public void SetWeaponLevel(int level)
+        {
+            weaponLevel = Mathf.Clamp(level, MinWeaponLevel, MaxWeaponLevel);
+        }
+
+        /// <summary>
+        /// Raises the weapon level by one. Returns false when already at MaxWeaponLevel.
+        /// </summary>
+        public bool UpgradeWeapon()
+        {
+            if (weaponLevel >= MaxWeaponLevel)
+            {
+                return false;
+            }
+
+            SetWeaponLevel(weaponLevel + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers the weapon level by one. Returns false when already at MinWeaponLevel.
+        /// </summary>
+        public bool DowngradeWeapon()
+        {
+            if (weaponLevel <= MinWeaponLevel)
+            {
+                return false;
+            }
+
+            SetWeaponLevel(weaponLevel - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Normal barrel set for a level; levels outside the range use the nearest end.
+        /// </summary>
+        protected Barrel[] GetNormalBarrels(int level)
+        {
+            switch (Mathf.Clamp(level, MinWeaponLevel, MaxWeaponLevel))
+            {
+                case 2:
+                    return listBarrels2;
+                case 3:
+                    return listBarrels3;
+                case 4:
+                    return listBarrels4;
+                case 5:
+                    return listBarrels5;
+                default:
+                    return listBarrels1;
+            }
+        }
+
+        private void OnValidate()
+        {
+            weaponLevel = Mathf.Clamp(weaponLevel, MinWeaponLevel, MaxWeaponLevel);
+        }
+
         private void OnBulletDestroyed(
             GameObject obj,
             Vector3 pos)
